When a part of the level starts fresh, the player is not placed on the start marker the same way in every part. Parts 7 to 9 copy the marker's world position and rotation into the player's local position and rotation, so any offset or turn on the player's parent shifts the spawn away from the marker. Parts 2 to 6 move the player but never turn them, so after moving on from a part the player keeps facing wherever they ended it. Every fresh start should put the player exactly on the marker, facing its direction.

Each part from 2 to 9 has a fresh-start branch, taken when the "checkpoint" key is 0. That key is 0 after Restart and after LoadNextLevel, which clears the checkpoint keys before Start runs again. In every one of these branches the player is moved to the object named "startpoint" and the camera gets a fixed local offset. The branches were written one by one, though, and they do not agree on how the move is done.

Parts 2 to 6 read the marker's world position into personpos and assign it to person.transform.position. That is correct for position, but they never touch rotation. Parts 7, 8 and 9 do turn the player, but they assign the marker's world position to person.transform.localPosition and its world rotation to person.transform.localRotation. A comment in part 7 already admits this, saying the values match only when the player's parent has no offset. The checkpoint branches of parts 7 and 8, a few lines further down, use person.transform.position. So even within a single part, a fresh start and a restore treat the player's transform in different spaces.

Here is what that does with real numbers. Suppose the player object sits under a parent at world position (0, 0, 10) with no rotation, and the part 8 start marker is at world (-20, 6, -50). Today the fresh-start branch of part 8 sets localPosition to (-20, 6, -50), so the player ends up at world (-20, 6, -40), ten units from the marker. Now suppose the parent is turned 180 degrees about Y. The localPosition is then mirrored as well, and a marker yaw of 90 becomes a world yaw of 270, so the player faces the opposite way. With world-space assignment the player lands at (-20, 6, -50) with a yaw of 90 in both cases, because Unity converts through the parent for us. If the parent has no offset, the new code gives exactly the same result as today, so a scene that was already laid out flat does not change in parts 7 to 9.

Parts 2 to 6 have the other problem. LoadNextLevel activates the next part object and runs Start again through Invoke. Nothing resets the player's facing in that step, so the player starts part 3 turned whatever way they were facing when they walked into the exit of part 2. That could be toward a wall, or away from the objective that the start panel has just described. After a Restart the scene reloads, and the player keeps whatever rotation the scene file gave them, which belongs to the layout of part 1 and not to the part being replayed. Parts 7 to 9 show the intent clearly: the start marker's rotation is meant to set the player's facing.

Two fixes suggest themselves. The narrowest is to change localPosition and localRotation to position and rotation in parts 7 to 9, and add a rotation line to each of parts 2 to 6. That leaves eight hand-copied blocks, and the drift between them is what caused the bug in the first place. So I would rather give Start one private method that does the placement. It finds "startpoint" once, sets personpos to its world position, assigns that to person.transform.position and the marker's rotation to person.transform.rotation, and then sets campos and personCam's local position from an offset passed in. Each fresh-start branch then calls it with the camera offset it already uses. The offsets stay the same numbers, written once per part in the call.

I thought about using Transform.SetPositionAndRotation, but the file otherwise uses older API such as FindChild and Application.LoadLevel. It probably targets an engine version that lacks that call, so plain property assignment is the safe choice and matches the rest of the file. Setting position before rotation is fine here, because rotating the player does not move its pivot.

The method keeps writing personpos and campos rather than using locals. Those fields are public and the checkpoint branches of parts 3 and 4 fall back on whatever they already hold, so their behaviour after a fresh start followed by a restore has to stay the same. They also keep the same values as today: personpos is still the marker's world position and campos is still the part's camera offset. personCam is still set through localPosition, which is correct for an offset. It is an offset relative to the player rig, and it is not a world coordinate.

The rest of each fresh-start branch stays where it is: showing the objective and start panel, hiding the interact button, zeroing enemiesDefeated, and in parts 3 and 4 handing back the baton and hit stick. Those steps are not about placement, and their order relative to the move does not matter within one Start call. The lift and door animations that run before or after the branch are also untouched.

Three branches are deliberately left alone. The checkpoint restores keep using person.transform.position, which is already in world space. They do not set rotation, and I am not adding it, because the checkpoint markers are pickup objects with a "floppy" child and their orientation was probably never chosen to mean a facing. Part 10's fresh start does not use a start marker at all, since it disables the on-foot player, so it has nothing to change. Part 1 never moves the player on a fresh start, so it also stays as it is.

One thing still has to be checked in the scenes. The start markers in parts 2 to 6 have never been read for rotation, so their current rotation may be arbitrary. If any of them is turned oddly, the player will now face that way at the start of the part. That needs a look in the editor, but the fix is a marker rotation and no code is involved. Parts 7 to 9 already depend on their markers' rotation, so those markers are probably set up correctly.

Two comments are affected. The comment in part 7 describing the local-space assignment becomes false and goes away. The summary on the new method records that placement is now in world space and includes facing, so nobody reintroduces the local assignment. The part 2 comment about a fresh start at "startpoint" is still accurate.

For tests, the useful case builds a player under a parent that has a nonzero position and a Y rotation. It then drives a fresh start of part 8 and checks that person.transform.position equals the marker's world position and that person.transform.rotation equals the marker's rotation. A second case moves from part 2 to part 3 with the player turned away from the marker first, and checks that the player faces the part 3 marker once Start has run again. The existing assertion on part 2's objective text must keep passing, since the text and panel handling are unchanged.

This also shortens each fresh-start branch, and each part's data now sits in one visible place: the camera offset in the call. That makes it harder for a future part to copy a placement block that has already gone wrong.

@@ -126,10 +126,7 @@
 			// Checkpoint 0 means a fresh start at "startpoint". The lift door opens, the objective
 			// and start panels are shown, and the defeated count is reset to 0.
 			if(PlayerPrefs.GetInt("checkpoint")==0){
-			personpos = GameObject.Find("startpoint").transform.position;
-			person.transform.position = personpos;
-			campos = new Vector3(-28.06552f, 0.2727542f ,-25.08795f);
-			personCam.transform.localPosition=campos;
+			PlaceAtStartPoint(new Vector3(-28.06552f, 0.2727542f ,-25.08795f));
 			lift1.GetComponent<Animator>().Play("liftdoor");
 			objective.SetActive(true);
 			levelStartPanel.SetActive(true);
@@ -178,10 +175,7 @@
 			GameObject.Find("door").GetComponent<Animator>().Play("dooropen");
 
 			if(PlayerPrefs.GetInt("checkpoint")==0){
-				personpos = GameObject.Find("startpoint").transform.position;
-				person.transform.position = personpos;
-				campos = new Vector3(-16.63f, 3.34f ,-30.08795f);
-				personCam.transform.localPosition=campos;
+				PlaceAtStartPoint(new Vector3(-16.63f, 3.34f ,-30.08795f));
 				objective.SetActive(true);
 				levelStartPanel.SetActive(true);
 				interactbutton.SetActive(false);
@@ -280,10 +274,7 @@
 			gm.levelEnemies = 5;
 			objtext.text = "Police has blocked the Gate.First Unlock The Lift switch at the back of the building Kill The Enemies First";
 			if(PlayerPrefs.GetInt("checkpoint")==0){
-				personpos = GameObject.Find("startpoint").transform.position;
-				person.transform.position = personpos;
-				campos = new Vector3(-16.63f, 3.34f ,-30.08795f);
-				personCam.transform.localPosition=campos;
+				PlaceAtStartPoint(new Vector3(-16.63f, 3.34f ,-30.08795f));
 				objective.SetActive(true);
 				levelStartPanel.SetActive(true);
 				interactbutton.SetActive(false);
@@ -384,10 +375,7 @@
 			gm.levelEnemies = 4;
 			objtext.text = "You Have Unlocked The Lift. Go In The Building and Kill The Police First";
 			if(PlayerPrefs.GetInt("checkpoint")==0){
-			personpos = GameObject.Find("startpoint").transform.position;
-			person.transform.position = personpos;
-			campos = new Vector3(-18.23514f, 2.8f ,-20.31f);
-			personCam.transform.localPosition=campos;
+			PlaceAtStartPoint(new Vector3(-18.23514f, 2.8f ,-20.31f));
 			objective.SetActive(true);
 			levelStartPanel.SetActive(true);
 			interactbutton.SetActive(false);
@@ -433,10 +421,7 @@
 			gm.levelEnemies = 5;
 			objtext.text = "Find The KeyCard For The Locker Room!.Kill The Guards First!";
 			if(PlayerPrefs.GetInt("checkpoint")==0){
-			personpos = GameObject.Find("startpoint").transform.position;
-			person.transform.position = personpos;
-			campos = new Vector3(-28.21f, 2.93f ,-25.17f);
-			personCam.transform.localPosition=campos;
+			PlaceAtStartPoint(new Vector3(-28.21f, 2.93f ,-25.17f));
 			objective.SetActive(true);
 			levelStartPanel.SetActive(true);
 			interactbutton.SetActive(false);
@@ -484,14 +469,7 @@
 			gm.levelEnemies = 4;
 			objtext.text = "Kill The Guards And Hack The Switcher To Unlock The Lift!";
 			if(PlayerPrefs.GetInt("checkpoint")==0){
-			personpos = GameObject.Find("startpoint").transform.position;
-			// Parts 7 to 9 assign the start point's world position and rotation to the player's
-			// local position and rotation. The two match only when the player's parent has no
-			// offset.
-			person.transform.localPosition = personpos;
-			person.transform.localRotation = GameObject.Find("startpoint").transform.rotation;
-			campos = new Vector3(-23.6f, 6.25f ,-35.94f);
-			personCam.transform.localPosition=campos;
+			PlaceAtStartPoint(new Vector3(-23.6f, 6.25f ,-35.94f));
 			objective.SetActive(true);
 			levelStartPanel.SetActive(true);
 			interactbutton.SetActive(false);
@@ -534,11 +512,7 @@
 			gm.levelEnemies = 5;
 			objtext.text = "Lift has been Unlocked! Kill The Guards and go to the roof";
 			if(PlayerPrefs.GetInt("checkpoint")==0){
-			personpos = GameObject.Find("startpoint").transform.position;
-			person.transform.localPosition = personpos;
-			person.transform.localRotation = GameObject.Find("startpoint").transform.rotation;
-			campos = new Vector3(-26.19f, 6.29f ,-54.84f);
-			personCam.transform.localPosition=campos;
+			PlaceAtStartPoint(new Vector3(-26.19f, 6.29f ,-54.84f));
 			objective.SetActive(true);
 			levelStartPanel.SetActive(true);
 			interactbutton.SetActive(false);
@@ -583,11 +557,7 @@
 			// Part 9 has no checkpoint branch. With a nonzero checkpoint, the player keeps the
 			// position the scene gave them.
 			if(PlayerPrefs.GetInt("checkpoint")==0){
-			personpos = GameObject.Find("startpoint").transform.position;
-			person.transform.localPosition = personpos;
-			person.transform.localRotation = GameObject.Find("startpoint").transform.rotation;
-			campos = new Vector3(-28.48669f, 6.322888f ,-30.88278f);
-			personCam.transform.localPosition=campos;
+			PlaceAtStartPoint(new Vector3(-28.48669f, 6.322888f ,-30.88278f));
 			objective.SetActive(true);
 			levelStartPanel.SetActive(true);
 			interactbutton.SetActive(false);
@@ -627,6 +597,21 @@
 	
 
 	void Update(){
+	}
+
+	/// <summary>
+	/// Every fresh start of parts 2 to 9 uses this. It puts the player on the "startpoint" marker
+	/// in world space and turns them to the marker's world rotation, so a parent offset or turn
+	/// does not shift the spawn. The camera then gets the part's offset as its local position.
+	/// personpos and campos are still written, as the checkpoint branches may read them later.
+	/// </summary>
+	void PlaceAtStartPoint(Vector3 camOffset){
+		Transform startpoint = GameObject.Find("startpoint").transform;
+		personpos = startpoint.position;
+		person.transform.position = personpos;
+		person.transform.rotation = startpoint.rotation;
+		campos = camOffset;
+		personCam.transform.localPosition=campos;
 	}
 
 	/// <summary>
